The printer scan has become hard to read and risky to change. One deeply nested method rebuilds the same sysfs port path about eight times, and the printer test is one long condition that mixes manufacturer text, decimal vendor numbers and raw id strings. The detected VID overrides, the list of VIDs kept as found, and the mapping from configured manufacturer to VID are all inline as well. Please restructure the scan so each decision can be read and changed on its own. For every port, the printers found, their VIDs, device names, return value and skipping rules must stay exactly as they are now.

StartPrinterChecking does everything in one block. It walks ports 2 to 5 under a 1-1 prefix and writes "/sys/bus/usb/devices/1-1." + i.ToString() out in full every time it needs a path: the directory test, the idProduct and idVendor tests, the manufacturer test and read, the two id reads, and the usbmisc lookup. After that, a five-line condition decides whether the device is a printer. It chains nine lowercase manufacturer fragments, four vendor numbers written as decimals (4611, 2214, 2088, 2437) and the raw-string checks on "0471" and "0055". Next come five override ifs on prInfo.VID, a second condition with four more decimal VIDs (2827, 2655, 2214, 4611), and a ten-case switch on the configured manufacturer.

The trouble is not one wrong result. The rules are tangled into one place. Adding a printer vendor means editing a condition that spans five lines, and possibly a second decimal list. The reader also has to work out that 4611 and 0x1203 are the same number in order to see how the qualification list and the kept list relate. The comments already translate the decimals into hex for this reason, which is a sign the code itself does not show it.

My plan is to lift each decision into its own named piece while keeping the control flow of the main method. The two sets of literals become static tables near the top of the class, written in hex: PrinterManufacturerNames for the lowercase fragments, PrinterVendorIds for the four qualifying vendor numbers, and KeptVendorIds for the VIDs that survive the settings override. Path building moves into PortPath and UsbmiscPath. The printer test becomes IsPrinter, the chain of overrides becomes DetectedVid, and the switch becomes ConfiguredVid.

I could instead turn the whole scan into a small pipeline, reading a port record first and then filtering and mapping the records. I am not doing that. The current method relies on the exact point where an exception stops a port. It also relies on the printer being added to Global.printers before the diagnostic lines that can throw. A pipeline would move those boundaries and change which ports end up in the list. Keeping the loop, the single try/catch and the order of statements avoids that risk while still making each rule readable.

The throw points deserve care. HexToInt still runs first inside the try, so unparsable hex still skips the port. Directory.GetDirectories still runs on the same usbmisc path, now built by UsbmiscPath(i), which gives "/sys/bus/usb/devices/1-1.3/1-1.3:1.0/usbmisc" for i = 3, exactly as before. A missing folder therefore still throws and skips the port. The settings lookup is the trickiest case. Today a null setting throws when the switch reads prInfo.setting.Manufacturer. ConfiguredVid receives the setting and switches on setting.Manufacturer inside, so a null still raises a NullReferenceException. It happens one call deeper, before the printer is added, and the outer catch swallows it the same way. When the VID is in the kept list, ConfiguredVid is never called, just as the switch was bypassed before. The printer is then added and the Speed line throws afterwards, unchanged.

IsPrinter lowercases the manufacturer text once and asks whether any fragment in the table is a substring. It then checks whether k_vid is in PrinterVendorIds, and finally tests the raw "0471" and "0055" strings. The original operands have no side effects, so the order and the short-circuiting do not matter. ToLower is the same call as before, only made once instead of nine times, so the culture behaviour is the same.

DetectedVid starts from k_vid and applies the same five tests in the same order, with the last match winning. The two case-sensitive tests stay case-sensitive on purpose. A manufacturer text containing the lowercase fragment in mixed case still qualifies the device but does not force its VID. That quirk lives in the current behaviour and the task is not to change it, so the comment that explains it moves with the code.

ConfiguredVid keeps the ten cases and their values, including the two that share 0x1203 and the two that share 0x0A5F. It returns the incoming VID when the configured manufacturer is not listed, which matches a switch with no default leaving prInfo.VID alone. I considered a dictionary keyed on the manufacturer. That would assume Setting.Manufacturers is an enum usable as a key type, and I would rather not depend on that. A switch over the same case labels compiles exactly as the current one does.

The kept-VID test becomes !KeptVendorIds.Contains(prInfo.VID), using the System.Linq import the file already has. The table holds 0x0B0B, 0x0A5F, 0x08A6 and 0x1203, which are 2827, 2655, 2214 and 4611. The qualifying table holds 0x1203, 0x08A6, 0x0828 and 0x0985, which are 4611, 2214, 2088 and 2437. Written side by side in hex, it becomes clear that 0x0828 and 0x0985 qualify a device but are not protected from the settings override. Today that fact is buried in two decimal lists.

A first example is a port with no manufacturer file, idVendor "08a6\n" and idProduct "0001\n". At present manuf is empty, vid is "08a6", k_vid is 2214, and the long condition matches on k_vid == 2214. None of the overrides fire, 2214 is in the kept list, and the VID stays 2214. Under the new structure, IsPrinter finds no fragment in the empty text, finds 0x08A6 in PrinterVendorIds and returns true. DetectedVid returns 2214, KeptVendorIds contains it, and ConfiguredVid is never called. The result is the same printer with VID 2214.

A second example is empty manufacturer text with vid "0471" and pid "0055". At present k_vid is 0x0471, which is 1137. The condition matches on the raw strings and the third override sets 0x1203, which is 4611 and is kept. Under the new structure, IsPrinter returns true on its last test, DetectedVid returns 0x1203 through the same third test, and the kept table holds it. The VID is 4611 either way. If the pid were "0056" and the vid "0472", neither version would add anything for that port.

The return value, the replacement of Global.printers at the start, the Console lines, the USBPort of i - 1, PID set to 0, the lp name taken from the last matching entry, and the Find predicate on prInfo.setting all stay as they are. Every caller keeps calling StartPrinterChecking with no arguments, some reading its bool, and the new helpers are private to the class.

The comments that described the long condition and the inline switch have to move or be rewritten, because those constructs no longer stand where the comments were. The explanation of substring matching belongs on the name table, and the decimal-to-hex notes are no longer needed. The comment above the Find call still says a null setting makes the switch throw. That remains true, since the switch now sits in ConfiguredVid further down the class.

A test should pin the mapping from (manufacturer text, vid, pid, configured manufacturer) to the outcome, so that any later change to the tables shows up. The outcome is whether a printer is added and with which VID. The cases to cover are: empty text with each qualifying vendor number; the raw "0471" and "0055" strings; each fragment in lowercase and in mixed case, which shows the case-sensitive overrides; a VID in the kept table against one outside it; and a configured manufacturer that the switch does not list. A null setting should still leave a kept-VID printer in the list and drop a non-kept one.

@@ -18,6 +18,19 @@
 {
     public class PrinterCheck
     {
+        // Lowercase fragments of manufacturer text that qualify a device as a printer. They match
+        // as substrings of the lowercased text, so a short fragment also matches longer words.
+        static readonly string[] PrinterManufacturerNames =
+        {
+            "zebra technologies", "toshiba", "datamax", "citizen", "tsc", "godex", "sato", "honeywell", "cab"
+        };
+
+        // Vendor numbers that qualify a device whatever its manufacturer text says.
+        static readonly UInt16[] PrinterVendorIds = { 0x1203, 0x08A6, 0x0828, 0x0985 };
+
+        // VIDs kept as detected; any other VID is replaced according to the configured manufacturer.
+        static readonly UInt16[] KeptVendorIds = { 0x0B0B, 0x0A5F, 0x08A6, 0x1203 };
+
         public static bool StartPrinterChecking()
         {
             // The list is replaced rather than cleared in place, so each call discards earlier
@@ -26,24 +39,24 @@
             // i runs from 2 to 5, giving sysfs paths 1-1.2 to 1-1.5; port 1-1.1 is never checked,
             // and USBPort below becomes i - 1, so 1 to 4.
             for (int i = 2; i < 6; i++)
-                if (Directory.Exists("/sys/bus/usb/devices/1-1." + i.ToString()))
-                    if (System.IO.File.Exists("/sys/bus/usb/devices/1-1." + i.ToString() + "/idProduct") )
-                        if (System.IO.File.Exists("/sys/bus/usb/devices/1-1." + i.ToString() + "/idVendor"))
+                if (Directory.Exists(PortPath(i)))
+                    if (System.IO.File.Exists(PortPath(i) + "/idProduct") )
+                        if (System.IO.File.Exists(PortPath(i) + "/idVendor"))
                         {
                             // The manufacturer file is optional: without it manuf stays empty, no
                             // name test can match, and only the vendor or product numbers can
                             // qualify the device.
                             string manuf = "";
-                            if (System.IO.File.Exists("/sys/bus/usb/devices/1-1." + i.ToString() + "/manufacturer"))
+                            if (System.IO.File.Exists(PortPath(i) + "/manufacturer"))
                             {
-                                manuf = System.IO.File.ReadAllText("/sys/bus/usb/devices/1-1." + i.ToString() + "/manufacturer");
+                                manuf = System.IO.File.ReadAllText(PortPath(i) + "/manufacturer");
                                 Console.WriteLine(manuf);
                             }
                             // Trailing newlines are stripped so vid and pid hold just the hex
                             // digits, e.g. "1203\n" becomes "1203".
-                            string vid = System.IO.File.ReadAllText("/sys/bus/usb/devices/1-1." + i.ToString() + "/idVendor").Replace("\n", "");
+                            string vid = System.IO.File.ReadAllText(PortPath(i) + "/idVendor").Replace("\n", "");
                             Console.WriteLine(vid);
-                            string pid = System.IO.File.ReadAllText("/sys/bus/usb/devices/1-1." + i.ToString() + "/idProduct").Replace("\n", "");
+                            string pid = System.IO.File.ReadAllText(PortPath(i) + "/idProduct").Replace("\n", "");
                             Console.WriteLine(pid);
 
                             UInt16 k_vid = 0;
@@ -53,33 +66,12 @@
                             try
                             {
                                 k_vid = HexToInt(vid);
-                                // Names match as lowercase substrings, so any manufacturer text
-                                // containing e.g. "cab", "tsc" or "sato" qualifies. The numeric
-                                // tests are decimal forms of hex values (4611 is 0x1203, 2214 is
-                                // 0x08A6, 2088 is 0x0828, 2437 is 0x0985), while the "0471" and
-                                // "0055" tests look at the raw strings.
-                                if (manuf.ToLower().Contains("zebra technologies") || manuf.ToLower().Contains("toshiba") || k_vid == 4611 ||
-                                    manuf.ToLower().Contains("datamax") || k_vid == 2214 ||
-                                    manuf.ToLower().Contains("citizen") || manuf.ToLower().Contains("tsc") || manuf.ToLower().Contains("godex") ||
-                                    manuf.ToLower().Contains("sato") || k_vid == 2088 || manuf.ToLower().Contains("honeywell") ||
-                                    manuf.ToLower().Contains("cab") || k_vid == 2437 || vid.Contains("0471") || pid.Contains("0055"))
+                                // The manufacturer text, the vendor number and the raw id strings
+                                // together decide whether the device counts as a printer.
+                                if (IsPrinter(manuf, vid, pid, k_vid))
                                 {
                                     Global.PrinterInfo prInfo = new Global.PrinterInfo();
-                                    prInfo.VID = k_vid;
-                                    // These overrides run in order and the last match wins. The
-                                    // "Citizen" and "TSC" tests are case-sensitive, unlike the
-                                    // lowercase tests above, so text such as "Tsc" qualifies the
-                                    // device but does not change its VID here.
-                                    if (manuf.Contains("Citizen"))
-                                        prInfo.VID = 0x0A5F;
-                                    if (manuf.Contains("TSC"))
-                                        prInfo.VID = 0x1203;
-                                    if (vid.Contains("0471") || pid.Contains("0055"))
-                                        prInfo.VID = 0x1203;
-                                    if (manuf.ToLower().Contains("sato"))
-                                        prInfo.VID = 0x0828;
-                                    if (manuf.ToLower().Contains("cab"))
-                                        prInfo.VID = 0x0985;
+                                    prInfo.VID = DetectedVid(manuf, vid, pid, k_vid);
                                     // PID is always stored as 0; the product id read above serves
                                     // only the qualification and override tests.
                                     prInfo.PID = 0;
@@ -90,7 +82,7 @@
                                     // "lp" the last one wins and only its final path segment is
                                     // kept, e.g. ".../usbmisc/lp0" gives "lp0"; with no such entry
                                     // FileName keeps its default.
-                                    foreach (String fName in Directory.GetDirectories("/sys/bus/usb/devices/1-1." + i.ToString() + "/1-1." + i.ToString() + ":1.0/usbmisc"))
+                                    foreach (String fName in Directory.GetDirectories(UsbmiscPath(i)))
                                     {
                                         if (fName.Contains("lp"))
                                             prInfo.FileName = fName.Split('/')[fName.Split('/').Length - 1];
@@ -106,49 +98,11 @@
                                     // skipped, but when the switch is bypassed the printer is
                                     // still added and the throw comes from the Speed log line.
                                     prInfo.setting = pst.Find(x => x.USBPort == prInfo.USBPort || x.USBPort == 0);
-                                    // VIDs 2827 (0x0B0B), 2655 (0x0A5F), 2214 and 4611 are kept as
-                                    // detected. Any other VID is replaced according to the
-                                    // configured manufacturer, and a manufacturer the switch does
-                                    // not list leaves it unchanged.
-                                    if (prInfo.VID != 2827 && prInfo.VID != 2655 && prInfo.VID != 2214 && prInfo.VID != 4611)
-                                    {
-                                        // Several manufacturers map to the same value here: Zebra
-                                        // and TSC both give 0x1203, and Citizen and Argox both
-                                        // give 0x0A5F, so the VID alone cannot tell them apart.
-                                        switch (prInfo.setting.Manufacturer)
-                                        {
-                                            case Setting.Manufacturers.Zebra:
-                                                prInfo.VID = 0x1203;
-                                                break;
-                                            case Setting.Manufacturers.Citizen:
-                                                prInfo.VID = 0x0A5F;
-                                                break;
-                                            case Setting.Manufacturers.Godex:
-                                                prInfo.VID = 0x0B0B;
-                                                break;
-                                            case Setting.Manufacturers.Datamax:
-                                                prInfo.VID = 0x08A6;
-                                                break;
-                                            case Setting.Manufacturers.Argox:
-                                                prInfo.VID = 0x0A5F;
-                                                break;
-                                            case Setting.Manufacturers.Toshiba:
-                                                prInfo.VID = 0x0001;
-                                                break;
-                                            case Setting.Manufacturers.TSC:
-                                                prInfo.VID = 0x1203;
-                                                break;
-                                            case Setting.Manufacturers.Honeywell:
-                                                prInfo.VID = 0x0002;
-                                                break;
-                                            case Setting.Manufacturers.SATO:
-                                                prInfo.VID = 0x0828;
-                                                break;
-                                            case Setting.Manufacturers.CAB:
-                                                prInfo.VID = 0x0985;
-                                                break;
-                                        }
-                                    }
+                                    // VIDs in KeptVendorIds stay as detected. Any other VID is
+                                    // replaced according to the configured manufacturer; a null
+                                    // setting throws inside ConfiguredVid and skips the port.
+                                    if (!KeptVendorIds.Contains(prInfo.VID))
+                                        prInfo.VID = ConfiguredVid(prInfo.setting, prInfo.VID);
 
                                     // The printer is added before the diagnostic lines, so an
                                     // exception in them, such as a null setting, does not remove
@@ -167,6 +121,89 @@
             // True when at least one port yielded a printer.
             return Global.printers.Count != 0;
         } //StartPrinterChecking()
+
+        // sysfs directory of port 1-1.n.
+        static string PortPath(int port)
+        {
+            return "/sys/bus/usb/devices/1-1." + port.ToString();
+        }
+
+        // usbmisc folder of the first interface of port 1-1.n, where the lp device appears.
+        static string UsbmiscPath(int port)
+        {
+            return PortPath(port) + "/1-1." + port.ToString() + ":1.0/usbmisc";
+        }
+
+        /// <summary>
+        /// True when the lowercased manufacturer text contains one of PrinterManufacturerNames,
+        /// when the vendor number is one of PrinterVendorIds, or when the raw id strings contain
+        /// "0471" (vendor) or "0055" (product).
+        /// </summary>
+        static bool IsPrinter(string manuf, string vid, string pid, UInt16 k_vid)
+        {
+            string lowerManuf = manuf.ToLower();
+            if (PrinterManufacturerNames.Any(name => lowerManuf.Contains(name)))
+                return true;
+            if (PrinterVendorIds.Contains(k_vid))
+                return true;
+            return vid.Contains("0471") || pid.Contains("0055");
+        }
+
+        /// <summary>
+        /// VID settled from what the device reports, starting from the parsed vendor number.
+        /// </summary>
+        static UInt16 DetectedVid(string manuf, string vid, string pid, UInt16 k_vid)
+        {
+            UInt16 result = k_vid;
+            // These overrides run in order and the last match wins. The first two tests are
+            // case-sensitive, unlike the lowercase tests in IsPrinter, so text that only matches
+            // a fragment in another case qualifies the device but does not change its VID here.
+            if (manuf.Contains("Citizen"))
+                result = 0x0A5F;
+            if (manuf.Contains("TSC"))
+                result = 0x1203;
+            if (vid.Contains("0471") || pid.Contains("0055"))
+                result = 0x1203;
+            if (manuf.ToLower().Contains("sato"))
+                result = 0x0828;
+            if (manuf.ToLower().Contains("cab"))
+                result = 0x0985;
+            return result;
+        }
+
+        /// <summary>
+        /// VID implied by the configured manufacturer; a manufacturer the switch does not list
+        /// keeps the detected VID. A null setting throws, as the caller relies on.
+        /// </summary>
+        static UInt16 ConfiguredVid(Setting.PrinterSetting setting, UInt16 detected)
+        {
+            // Several manufacturers map to the same value here (0x1203 twice and 0x0A5F twice),
+            // so the VID alone cannot tell them apart.
+            switch (setting.Manufacturer)
+            {
+                case Setting.Manufacturers.Zebra:
+                    return 0x1203;
+                case Setting.Manufacturers.Citizen:
+                    return 0x0A5F;
+                case Setting.Manufacturers.Godex:
+                    return 0x0B0B;
+                case Setting.Manufacturers.Datamax:
+                    return 0x08A6;
+                case Setting.Manufacturers.Argox:
+                    return 0x0A5F;
+                case Setting.Manufacturers.Toshiba:
+                    return 0x0001;
+                case Setting.Manufacturers.TSC:
+                    return 0x1203;
+                case Setting.Manufacturers.Honeywell:
+                    return 0x0002;
+                case Setting.Manufacturers.SATO:
+                    return 0x0828;
+                case Setting.Manufacturers.CAB:
+                    return 0x0985;
+            }
+            return detected;
+        }
 
         /// <summary>
         /// Converts hex text to a 16-bit value by summing digit × 16^position from the right,
